Operators cannot turn off idle expiry for terminal sessions. The natural value for it, LogOutTimeOut set to 0, does the reverse today: a keep-alive is refused with SessionTokenExpired as soon as any time has passed since the recorded activity. Let 0 mean that a session never expires for being idle, so an unattended terminal can resume after a long break. Positive limits, and a missing or unreadable value, should behave as they do now.

The keep-alive reads LogOutTimeOut with int.TryParse, ignores whether the parse succeeded, and adds that many minutes to the user's LastActivityDate. If the result lies before the current time, it throws SessionTokenExpired. Zero gets no special treatment, so it means an allowance of no minutes at all, and practically every session with a recorded activity date is refused. Nobody can want that from a keep-alive, so the value is free to carry a useful meaning.

The ignored return value matters here. When the text is not a number, TryParse also leaves timeOut at 0, so the present code cannot tell a deliberate 0 from a missing or mistyped setting. If I simply skipped the idle test whenever timeOut is 0, a typo would silently lift the limit. I want the new meaning to apply only when someone actually wrote 0, so the parse result has to be part of the decision.

I therefore move the reading of the setting into a small private helper that returns a nullable number of minutes: null for a parsed 0, otherwise the number as it is today. The condition then asks for idleLimit.HasValue before it compares dates. An operator could already enter an enormous number of minutes to get nearly the same effect, but that hides the intent, and 0 is easier to recognise. A separate on/off setting would be one more thing to keep consistent with LogOutTimeOut, so I prefer to stay with the one parameter.

Take a last activity at 10:00 and a keep-alive at 10:05. With "0", the present test compares 10:00 with 10:05 and throws; under the new one the limit is null, the comparison is skipped and the session is accepted. With "15", the deadline is 10:15 both before and after, so 10:05 passes and a call at 10:20 is refused. With "abc", the helper returns 0 minutes rather than null, and the 10:05 call is refused just as it is now.

The other grounds for refusal stay independent of the limit: a token that matches no user of the terminal, or a user who is not online, still gets SessionTokenExpired even with 0 configured. A negative number also keeps its present effect, since only 0 is singled out. I call the helper before the condition, so the setting is still read on every request, including those that fail on the user check. The class summary states the idle rule, so it has to mention the zero case too.

Tests should pin down "0" with an old activity date being accepted, "0" with an offline user being refused, a positive limit on both sides of its deadline, and a missing or non-numeric value still being refused. LogOutTimeOut is probably read in other places as well, such as the check on ordinary terminal operations. Whether those treat 0 the same way still has to be checked before operators are told to use it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Keeps a terminal's session alive: the session that its sign-in opened, of a user of that terminal, idle no longer
-    /// than LogOutTimeOut minutes (else SessionTokenExpired), is marked active now; answers whether the terminal has taken
+    /// than LogOutTimeOut minutes, or for any time when that is 0 (else SessionTokenExpired), is marked active now;
+    /// answers whether the terminal has taken
     /// its configuration's last version or is to take it now, and that version
     /// </summary>
     public class KeepAlive<T, R> : CubeTerminalOperationBase<T, R>
@@ -31,9 +32,9 @@
         {
             var user = string.IsNullOrWhiteSpace(requestParameter.SessionToken) ? null
                 : UserProfileDBHelper.GetTerminalUserProfiles(RequestTerminal.NodeId).FirstOrDefault(u => u.CurrentSessionId == requestParameter.SessionToken);
-            int timeOut;
-            int.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LogOutTimeOut), out timeOut);
-            if (user == null || !user.IsOnline || (user.LastActivityDate.HasValue && user.LastActivityDate.Value.AddMinutes(timeOut) < DateTime.Now))
+            var idleLimit = GetIdleLimitMinutes();
+            if (user == null || !user.IsOnline
+                || (idleLimit.HasValue && user.LastActivityDate.HasValue && user.LastActivityDate.Value.AddMinutes(idleLimit.Value) < DateTime.Now))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.SessionTokenExpired);
             }
@@ -45,5 +46,22 @@
             responseParameter.ConfigurationVersionMD5 = profile?.VersionMd5;
             responseParameter.ServerDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// The minutes a session may stay idle, by LogOutTimeOut; null when it is set to 0: a session then never expires
+        /// for being idle. A value that is missing or is not a number does not lift the limit, it allows no idle minutes
+        /// </summary>
+        private static int? GetIdleLimitMinutes()
+        {
+            int timeOut;
+            var isNumber = int.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LogOutTimeOut), out timeOut);
+            if (isNumber && timeOut == 0)
+            {
+                return null;
+            }
+
+            // timeOut is 0 here only when the value could not be read as a number
+            return timeOut;
+        }
     }
 }
